Screens that wait for the server's answer on a simulated battle, the faction's data, a faction member joining or leaving, or the faction feud state are told only about the good outcome. When the server answers with an error, the feud, battle and faction data cases just log it, and the two member cases do nothing at all, so a waiting screen cannot stop waiting or show a message. Give listeners a way to learn of a refusal for each of these five kinds of answer. Good answers, the present logging and existing subscribers must behave exactly as they do today.

The handlers here turn a server message into an event that a screen can subscribe to. The existing events are onProcessSimBattleUpdate, onProcessAddAllianceMember, onProcessRemoveAllianceMember and onProcessUpdateAllianceData, and each of them speaks only of success. A screen that sends a request and then listens on one of these has no second signal, so from its side a refused answer looks exactly like an answer that has not arrived yet.

The cause is in the error branches. In the simulated battle handler and in the faction data handler, a negative errorCode leads to LogErrorToConsole and then a return. The faction feud handler logs in its else branch and ends. A console line helps a developer, but no screen can react to it.

The two member handlers are quieter still. Each folds the error check and the subscriber check into one condition: errorCode is at least zero and the event has a listener. If either half is false, the method falls through without a word. That merged condition has to come apart, because "the server refused" and "nobody listens for a new member" are now different cases: the first has something to announce, the second does not.

I want one failure event beside each kind of answer: onProcessSimBattleFailed, onProcessAddAllianceMemberFailed, onProcessRemoveAllianceMemberFailed, onProcessUpdateAllianceDataFailed and onProcessUnifiedUpdateFailed. The first four pair by name with a success event that already exists, so a screen subscribes to both in the same place and unsubscribes from both in the same place. The feud has no success event among these declarations, but its refusal is as silent as the others, so it gets a failure event too.

The obvious alternative is a single event for all refusals that carries the message id. It needs fewer declarations, but every listener then has to compare ids, and a battle screen is woken by faction trouble it does not care about. The other tempting route is to raise the existing events with null or an empty list on failure. That breaks the promise to today's subscribers: onProcessSimBattleUpdate with an empty reward list would read as a battle won with nothing to show, and a null AllianceUserData would probably crash whoever uses it. Separate events leave those signatures and their meaning alone.

The new events take no arguments. A refused answer has no rewards and no member to hand over, and what a screen needs is to stop waiting and say so. Passing the error code on would invite each screen to interpret server codes by itself, which is a larger decision than this one. The three handlers that log the response today keep doing so, and they log before they raise the event, so the console line is written even if a subscriber throws.

Take a new member message with errorCode -1. Under the present condition, -1 >= 0 is false, so the body is skipped and nothing happens, whether or not anyone listens. Under the new lines, -1 < 0 is true, so onProcessAddAllianceMemberFailed is raised if it has a subscriber, and the method returns before it looks at the data. With errorCode 0, the old test 0 >= 0 passes and the event goes out with the new AllianceUserData; the new test 0 < 0 is false, so execution reaches the same subscriber check and the same call.

The simulated battle gives the same picture in a handler that already has an error branch. With errorCode -5 it logs and returns today, and the reward list is never built. Afterwards it logs, raises onProcessSimBattleFailed, and returns at the same point, so the list is still never built. With any code of zero or more the branch is not entered, and nothing on that path differs. This handler reports only that a simulated battle was refused and not which kind, which matches its success event, since that one hands over rewards and nothing else.

The edge cases are mostly about who is listening. Each new event is checked for null before it is raised, in the same form the file uses for the others, so a build in which nobody subscribes behaves as it does now. In the member handlers I keep the subscriber check around the construction of AllianceUserData and around the reading of the removed member's fields, so neither is done needlessly. GetMessageResponse is still called exactly once per message and still comes first, which matters in case reading the response has side effects.

Some callers have another channel already. Faction data is requested through Op with ICMultiplayer.ALLIANCE_DATA and a callback, and that callback probably hears of a failure too. It serves only the code that made the request, though, while the event reaches every screen that shows the faction. A screen that uses both should take care not to show its message twice. For the feud, it still has to be checked whether the running request is already released when the failure event fires, before a listener retries straight from its handler.

No existing name, signature or message id changes, so subscribers and callers compile as before. The new comments matter more than usual here, because the events are easy to confuse with their success partners: each says which answer was refused. The member joined handler also gets a short summary, since it now has two outcomes and the handler for a departing member is already described.

A test should pin both sides of the boundary for every handler. With a negative code, the failure event fires once, the success event stays silent, and a handler with no failure subscriber does not throw. With code 0, the success event, where there is one, fires once with the same payload as today and the failure event stays silent. For the member handlers I would add a refusal with only the success event subscribed, and a refusal with only the failure event subscribed, because those are the combinations that the merged condition hides.

@@ -56,6 +56,29 @@
 		public event Action<string, string, bool> onProcessRemoveAllianceMember;
 		public event Action onProcessUpdateAllianceData;
 		/// <summary>
+		/// Raised instead of onProcessSimBattleUpdate when the server refuses a simulated quest or
+		/// fight card; there are no rewards then.
+		/// </summary>
+		public event Action onProcessSimBattleFailed;
+		/// <summary>
+		/// Raised instead of onProcessAddAllianceMember when the server answers with an error.
+		/// </summary>
+		public event Action onProcessAddAllianceMemberFailed;
+		/// <summary>
+		/// Raised instead of onProcessRemoveAllianceMember when the server answers with an error.
+		/// </summary>
+		public event Action onProcessRemoveAllianceMemberFailed;
+		/// <summary>
+		/// Raised instead of onProcessUpdateAllianceData when the server refuses the faction's data;
+		/// the data held so far stays as it is.
+		/// </summary>
+		public event Action onProcessUpdateAllianceDataFailed;
+		/// <summary>
+		/// Raised when the server refuses the faction feud's state; FactionFeudManager is given
+		/// nothing then.
+		/// </summary>
+		public event Action onProcessUnifiedUpdateFailed;
+		/// <summary>
 		/// Runs once PVE progress is read again after the next replay-limit refresh; cleared then.
 		/// </summary>
 		public MessageCallback pveProgressCallbackAfterReplayRefresh;
@@ -106,6 +129,10 @@
 			else
 			{
 				LogErrorToConsole(response, message);
+				if (onProcessUnifiedUpdateFailed != null)
+				{
+					onProcessUnifiedUpdateFailed();
+				}
 			}
 		}
 
@@ -148,6 +175,10 @@
 			if (response.errorCode < 0)
 			{
 				LogErrorToConsole(response, message);
+				if (onProcessSimBattleFailed != null)
+				{
+					onProcessSimBattleFailed();
+				}
 				return;
 			}
 			List<RewardEntry> rewards = new List<RewardEntry>();
@@ -194,6 +225,10 @@
 			if (response.errorCode < 0)
 			{
 				LogErrorToConsole(response, message);
+				if (onProcessUpdateAllianceDataFailed != null)
+				{
+					onProcessUpdateAllianceDataFailed();
+				}
 				return;
 			}
 			AllianceManager.Instance.ProcessAllianceData((Dictionary<string, object>)dataEnumerator.Current);
@@ -203,10 +238,23 @@
 			}
 		}
 
+		/// <summary>
+		/// A member joined the faction: the data is the new member's record. An error reaches the
+		/// listeners of onProcessAddAllianceMemberFailed.
+		/// </summary>
 		[CommMessageHandler(ALLIANCE_MEMBER_ADDED)]
 		protected void ProcessAddAllianceMember(int message, List<object>.Enumerator dataEnumerator)
 		{
-			if (GetMessageResponse(message).errorCode >= 0 && onProcessAddAllianceMember != null)
+			ICMessageResponse response = GetMessageResponse(message);
+			if (response.errorCode < 0)
+			{
+				if (onProcessAddAllianceMemberFailed != null)
+				{
+					onProcessAddAllianceMemberFailed();
+				}
+				return;
+			}
+			if (onProcessAddAllianceMember != null)
 			{
 				onProcessAddAllianceMember(new AllianceUserData((Dictionary<string, object>)dataEnumerator.Current));
 			}
@@ -218,7 +266,16 @@
 		[CommMessageHandler(ALLIANCE_MEMBER_REMOVED)]
 		protected void ProcessRemoveAllianceMember(int message, List<object>.Enumerator dataEnumerator)
 		{
-			if (GetMessageResponse(message).errorCode >= 0 && onProcessRemoveAllianceMember != null)
+			ICMessageResponse response = GetMessageResponse(message);
+			if (response.errorCode < 0)
+			{
+				if (onProcessRemoveAllianceMemberFailed != null)
+				{
+					onProcessRemoveAllianceMemberFailed();
+				}
+				return;
+			}
+			if (onProcessRemoveAllianceMember != null)
 			{
 				Dictionary<string, object> removed = (Dictionary<string, object>)dataEnumerator.Current;
 				onProcessRemoveAllianceMember(TFUtils.LoadString(removed, "alliance_id", string.Empty), TFUtils.LoadString(removed, "user_id", string.Empty), TFUtils.LoadBool(removed, "kicked"));
